The keypad does not give the scene back as it found it. Closing shows every listed object, even ones that were already hidden before opening. A HUD, hands or player that turns up while the keypad is open is neither hidden nor stopped. Hands destroyed along with a replaced player stay listed and break the next opening, and a player without hands breaks startup. The delayed clearing of a wrong-code message also stays pending and can blank digits typed after it. Each opening should start clean, and each closing should undo only what that opening did.

The keypad takes over the scene when it opens and hands it back when it closes, but it keeps no record of what it took. DisableObjects switches off everything in objects, and ReEnableObjects switches everything in the same list back on. That only undoes the opening if every entry was showing beforehand. The list is filled in the inspector and at run time, so nothing guarantees that.

Take a list with the player UI showing and a prompt that some other script has hidden. Under the present lines, opening sets both inactive and closing sets both active, so the prompt appears although nobody asked for it. What I want is for the UI to come back and the prompt to stay hidden, because the keypad never hid it. A test should list one active and one inactive object, open and close, and check that each has the state it started with.

The second gap is time. Update keeps adding the player UI and the hands as they appear, and it also runs while the keypad is open. An object that joins then is only put in the list, so it stays on screen over the keypad until the next opening. The same holds for the player. Update finds a missing one with FindAnyObjectByType, but the movement lock and the zeroed velocity are applied only in OpenKeypad, so a player found later can walk about behind the keypad.

The third gap is entries that die. Update looks for a new player whenever the old one is gone, so replacement is a case the class already expects. The old hands are probably destroyed with their player, yet their entry stays in objects. The next DisableObjects then calls SetActive on a destroyed object and throws. The exception leaves OpenKeypad before the player is stopped, the game is paused or the UI is shown, and every later attempt would hit the same dead entry.

Start has a related weakness. If the player exists but its FPSHandsIK does not yet, GetComponentInChildren returns null and reading gameObject from it throws. Update already handles that case by testing the component first. Start also adds the hands without asking whether the inspector has listed them, which Update does check. One shared routine for both places removes the difference, and calling it from Start as well as from Update keeps the list filled as early as it is now.

The core of my solution is a second list holding what the current opening has switched off itself. HideObject skips anything missing or already inactive, and otherwise hides the object and records it. ReEnableObjects walks only that record and then empties it. I considered remembering an active flag for each entry of objects, but that list can grow and shrink while the keypad is open, so parallel bookkeeping would drift. A record of actions taken stays correct whatever happens to the list. It also copes with an object listed twice, since the second visit finds it inactive and leaves it alone.

I test activeSelf and not activeInHierarchy, because SetActive changes the object's own flag. An object that is active itself but sits under an inactive parent still gets its flag cleared and set again, so its state after closing matches its state before. Judging by the hierarchy would skip it, and it would then show up over the keypad if its parent were switched on meanwhile.

Tracking becomes one step: drop destroyed entries, offer the player UI, then offer the hands if there are any. An object that is new to the list while _isOpen is true is hidden on the spot through the same HideObject, so closing restores it like the others. The hands lookup keeps its present form, which finds active components only. While the keypad has hidden the hands, the lookup simply returns nothing, and hands that start out inactive join on the first frame they show. Dropping dead entries in Update is not quite enough, since an object can vanish between that and an opening, so HideObject checks for it too.

For the player I keep a reference to the one that has been stopped. HoldPlayer does nothing when there is no player or when it already holds this one, so Update can call it on every open frame without repeatedly zeroing the velocity. If the player field points at somebody else, the earlier one is released first. A player that has only just spawned may not have its rb assigned yet, so the velocity is cleared only when the body exists. Closing still sets playerCantMove to false, as it does today, and I do not try to restore an earlier true value, because I cannot tell from here who else uses that flag.

The last leftover is on the screens. A wrong code schedules ResetScreenColor one second ahead, and nothing ever cancels it. With correctCode at "1234", suppose the player enters 9 and checks it: the screens read ERR and currentInput is empty. If 1 is pressed half a second later, the screens show 1, and when the scheduled call arrives they go blank while currentInput still holds "1". The player would then retype a digit that is already counted. With the new behaviour the key press drops the pending call, and the screens keep showing 1.

How often that bites depends on the pause. Invoke follows scaled time, so if PauseGame stops the clock, the call probably waits until the keypad is closed and fires then. That has to be checked in GameManager, but the remedy is right either way, because a call meant to clear ERR has no business running once something else has been written. Checking twice in quick succession has the same flaw: the first scheduled call cuts the second ERR short.

I could put the cancellation into each method that changes the input, but four loops write the screens today: the OK message, the ERR message, UpdateScreen and ResetScreenColor. Sending all of them through one writer that cancels first means that no path can forget it. The ERR branch writes and then schedules, so its own call survives. The texts, the colours and the one second delay stay as they are. The null check on screenText, which only UpdateScreen and ResetScreenColor have now, comes to cover the OK and ERR messages as well.

None of this touches the public surface. KeyButton still calls EnterDigit, CheckCode, CloseKeypad and DeleteDigit, and WaterDown still hands over doors through SetDoorToOpen. The one result that others could notice is the intended one: an object that was hidden before opening stays hidden afterwards. If some scene relies on the keypad to reveal such an object, it would have to show it itself, which is worth a look in the levels.

Beyond the active and inactive pair, tests should pin down four more things. A player UI assigned while the keypad is open is hidden after the next Update and shown again on closing. A destroyed entry does not stop the keypad from opening. A player that appears during an open keypad has playerCantMove set, and cleared again on closing. And a digit entered soon after a wrong code is still on both screens once the second has passed, with the wrong code alone still clearing after that second of game time.

@@ -3,8 +3,9 @@
  * digits, and CheckCode compares the input with correctCode. A correct code toggles the target
  * door's animator. It then either moves the water, which reassigns the door and re-enables the
  * keypad when done, or re-enables the keypad after a short delay. isActivate locks input in the
- * meantime. Opening hides every object in objects and closing shows them again, followed by a
- * half-second cooldown before the keypad can reopen.
+ * meantime. Opening hides the entries of objects that are showing and stops the player. Closing
+ * undoes only what that opening did, followed by a half-second cooldown before the keypad can
+ * reopen.
  */
 using UnityEngine;
 using TMPro;
@@ -43,6 +44,11 @@
 
     [SerializeField] private List<GameObject> objects = new List<GameObject>(); // the list of every game objects to disable and enable when passing to enigme
 
+    // What the current opening has switched off itself. Closing shows these again and nothing else.
+    private readonly List<GameObject> _hiddenObjects = new List<GameObject>();
+    // The player the current opening has stopped, or null when it has stopped none.
+    private PlayerController _heldPlayer;
+
     void Start()
     {
         currentInput = "";
@@ -51,34 +57,49 @@
         player = GameManager.Instance.playerController;
         keypadUI.SetActive(false);
         audioSource = GetComponent<AudioSource>();
-        if (player)
-        {
-            // The hands are hidden together with the other listed objects while the keypad is
-            // open.
-            objects.Add(player.GetComponentInChildren<FPSHandsIK>().gameObject);
-        }
+        TrackSceneObjects();
 
     }
 
     private void Update()
     {
-        // The player UI and hands may appear after Start, so each frame adds them; Contains keeps
-        // them from being listed twice.
-        if (GameManager.Instance.playerUI && !objects.Contains(GameManager.Instance.playerUI))
-        {
-            objects.Add(GameManager.Instance.playerUI);
-        }
-
-
+        // The player, its UI and its hands may appear after Start or be replaced later, so each
+        // frame looks again.
         if (!player)
         {
             player = FindAnyObjectByType<PlayerController>();
         }
 
-        if (player &&  player.GetComponentInChildren<FPSHandsIK>() && !objects.Contains(player.GetComponentInChildren<FPSHandsIK>().gameObject))
-        {
-            objects.Add(player.GetComponentInChildren<FPSHandsIK>().gameObject);
-        }
+        TrackSceneObjects();
+
+        // A player that appears while the keypad is open is stopped like one that was there before.
+        if (_isOpen) HoldPlayer();
+    }
+
+    /// <summary>
+    /// Brings objects up to date: destroyed entries leave the list, and the player UI and hands
+    /// join it as soon as they exist.
+    /// </summary>
+    private void TrackSceneObjects()
+    {
+        // A replaced player takes its hands with it, which would leave a dead entry behind.
+        objects.RemoveAll(obj => !obj);
+
+        TrackObject(GameManager.Instance.playerUI);
+
+        if (!player) return;
+        // Only active hands are found, so hidden ones join on the first frame they show.
+        FPSHandsIK hands = player.GetComponentInChildren<FPSHandsIK>();
+        if (hands) TrackObject(hands.gameObject);
+    }
+
+    private void TrackObject(GameObject obj)
+    {
+        // Contains keeps an object from being listed twice.
+        if (!obj || objects.Contains(obj)) return;
+        objects.Add(obj);
+        // An object that joins while the keypad is open is hidden with the rest.
+        if (_isOpen) HideObject(obj);
     }
 
     public void OpenKeypad()
@@ -90,11 +111,7 @@
         // Places the canvas 0.2 units in front of its render camera.
         keypadUI.GetComponent<Canvas>().planeDistance = 0.2f;
         DisableObjects();
-        if (player != null)
-        {
-            player.playerCantMove = true;
-            player.rb.linearVelocity = Vector3.zero;
-        }
+        HoldPlayer();
         // Paired with PauseGame(false) in CloseKeypad.
         GameManager.Instance.PauseGame(true);
         keypadUI.SetActive(true);
@@ -110,10 +127,7 @@
         if (!_isOpen) return;
         _isOpen = false;
         if (keypadUI != null) keypadUI.SetActive(false);
-        if (player != null)
-        {
-            player.playerCantMove = false;
-        }
+        ReleasePlayer();
         GameManager.Instance.PauseGame(false);
         ReEnableObjects();
         audioSource.PlayOneShot(closeSound);
@@ -131,15 +145,52 @@
     {
         foreach (GameObject obj in objects)
         {
-            obj.SetActive(false);
-        }
+            HideObject(obj);
+        }
+    }
+    /// <summary>
+    /// Hides one object and remembers it for the next close.
+    /// </summary>
+    void HideObject(GameObject obj)
+    {
+        // An object that is already hidden was hidden by something else, so it is not recorded and
+        // closing leaves it hidden.
+        if (!obj || !obj.activeSelf) return;
+        obj.SetActive(false);
+        _hiddenObjects.Add(obj);
     }
     void ReEnableObjects()
     {
-        foreach (GameObject obj in objects)
-        {
-            obj.SetActive(true);
-        }
+        foreach (GameObject obj in _hiddenObjects)
+        {
+            // It may have been destroyed while the keypad was open.
+            if (obj) obj.SetActive(true);
+        }
+        _hiddenObjects.Clear();
+    }
+    /// <summary>
+    /// Stops the current player until ReleasePlayer; holding the same player again does nothing.
+    /// </summary>
+    void HoldPlayer()
+    {
+        if (!player || player == _heldPlayer) return;
+        // The player field may have moved on to another player since the keypad opened.
+        ReleasePlayer();
+        _heldPlayer = player;
+        _heldPlayer.playerCantMove = true;
+        // A player that has only just spawned may not have its body yet.
+        if (_heldPlayer.rb)
+        {
+            _heldPlayer.rb.linearVelocity = Vector3.zero;
+        }
+    }
+    void ReleasePlayer()
+    {
+        if (_heldPlayer)
+        {
+            _heldPlayer.playerCantMove = false;
+        }
+        _heldPlayer = null;
     }
     public void EnterDigit(string digit)
     {
@@ -171,11 +222,7 @@
         if (isActivate) return;
         if (currentInput == correctCode)
         {
-            foreach (TMP_Text txt in screenText)
-            {
-                txt.text = "OK";
-                txt.color = textColor;
-            }
+            WriteScreens("OK", textColor);
 
             Animator doorAnim = doorToOpen.GetComponent<Animator>();  //just door to open 
             // The door toggles, so the same correct code opens a closed door and closes an open
@@ -210,14 +257,10 @@
         }
         else
         {
-            foreach (TMP_Text txt in screenText)
-            {
-                txt.text = "ERR";
-                txt.color = Color.red;
-            }
+            WriteScreens("ERR", Color.red);
             audioSource.PlayOneShot(checkSoundError);
             // A wrong code clears the input, and ResetScreenColor blanks the ERR text one second
-            // later.
+            // later, unless something else is written on the screens first.
             currentInput = "";
             Invoke(nameof(ResetScreenColor), 1f);
         }
@@ -227,24 +270,28 @@
         yield return new WaitForSeconds(2 / 3f);//2/3 of animation
         EnableDigiCode();
     }
+    /// <summary>
+    /// Writes the same text on every screen. All screen changes go through here, so new text always
+    /// cancels the blanking that an earlier ERR message is still waiting for.
+    /// </summary>
+    private void WriteScreens(string text, Color color)
+    {
+        CancelInvoke(nameof(ResetScreenColor));
+        if (screenText == null) return;
+
+        foreach (TMP_Text txt in screenText)
+        {
+            txt.text = text;
+            txt.color = color;
+        }
+    }
     private void UpdateScreen()
     {
-        if (screenText == null) return;
-
-        foreach (TMP_Text txt in screenText)
-        {
-            txt.text = currentInput;
-            txt.color = textColor;
-        }
+        WriteScreens(currentInput, textColor);
     }
     private void ResetScreenColor()
     {
-        if (screenText == null) return;
-        foreach (TMP_Text txt in screenText)
-        {
-            txt.color = textColor;
-            txt.text = "";
-        }
+        WriteScreens("", textColor);
     }
     /// <summary>
     /// Each interaction toggles the keypad: it closes the keypad if open, otherwise it tries to
